In the property grid, a control's comment shows only as a fixed label saying whether one exists, so reading it means opening the dialog. Let the user read the full comment by hovering over that box, including right after changing or emptying it in the dialog.

The summary box picks between two localized labels for a comment: one when the entity is null or its Comentario is empty, the other when there is text. The comment itself never reaches the box. With "Check with accounts first" the user sees only the label for a set comment, exactly as with any other text. For the other dialogs a label is a fair summary, but a comment is plain text that can simply be read.

I keep the labels as they are and put the comment in a tooltip on txt. Writing the comment into the box instead would replace the localized labels and squeeze long text into a single 20-pixel row. A bare string as the tooltip would be simpler, but the box allows for 2000 characters and a string that long would probably run off the screen on one line. I therefore use a TextBlock that wraps at a maximum width of 400.

Two moments matter: when the editor is built from the existing value, and when the comment is taken back from the dialog on OK. Both call the same small helper next to the place where the label is chosen, and the helper tests for an empty comment with the same condition as the label. So the two agree: "Check with accounts first" gives the set label plus a tooltip with that text, while null or "" gives the unset label and no tooltip. Emptying a comment has to clear the old tooltip explicitly, so the helper passes null in that case. A comment of only spaces counts as set for both, which leaves a blank-looking tooltip; I accept that rather than let label and tooltip disagree.

The description of txt says it never shows the value itself, so it needs to mention the tooltip. A test should pin down the tooltip text for an existing comment, its replacement after OK with new text, and its absence after OK with empty text.

@@ -38,7 +38,8 @@
         object currentValue;
         /// <summary>
         /// Read-only summary box that shows one of two localized labels per dialog type, one for
-        /// "nothing set" and one for "set"; it never shows the value itself.
+        /// "nothing set" and one for "set". Its text is never the value itself; only a comment can
+        /// be read in full, through the box's tooltip.
         /// </summary>
         protected System.Windows.Controls.TextBox txt;
         /// <summary>
@@ -245,6 +246,7 @@
                     // Caps typed input at 2000 characters, although the box is set read-only again
                     // a few lines down.
                     this.txt.MaxLength = 2000;
+                    this.ShowCommentToolTip(comEntity);
                     if (comEntity == null || string.IsNullOrEmpty(comEntity.Comentario))
                     {
                         this.txt.Text = _strTitComments;
@@ -617,6 +619,7 @@
                         // comment can be stored.
                         ComentarioEntity comentario = (this.currentValue as ComentarioEntity) ?? new ComentarioEntity();
                         comentario.Comentario = ((UC_Comentarios)_frChildWindow).Comentario;
+                        this.ShowCommentToolTip(comentario);
                         // An empty comment text shows the unset label, but the entity is still
                         // stored.
                         if (comentario == null || string.IsNullOrEmpty(comentario.Comentario))
@@ -671,6 +674,23 @@
 
         #region Auxiliares
         /// <summary>
+        /// Shows the comment text as a tooltip on the summary box, or no tooltip if it is empty.
+        /// </summary>
+        private void ShowCommentToolTip(ComentarioEntity comEntity)
+        {
+            System.Windows.Controls.TextBlock content = null;
+            if (comEntity != null && !string.IsNullOrEmpty(comEntity.Comentario))
+            {
+                // Wrapped, because a long comment would not fit on one line.
+                content = new System.Windows.Controls.TextBlock();
+                content.Text = comEntity.Comentario;
+                content.TextWrapping = System.Windows.TextWrapping.Wrap;
+                content.MaxWidth = 400;
+            }
+            System.Windows.Controls.ToolTipService.SetToolTip(this.txt, content);
+        }
+
+        /// <summary>
         /// Attached in the constructor for writable comment properties; its body does nothing.
         /// </summary>
         private void Control_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
